On the volatiles inlet page, changes to the heater temperature, the heater or pressure on/off switch and the gas saver settings stay in the controls and are not stored in the inlet's method when the user makes them. If the mode panel then asks for a refresh, the page reloads from the method and those changes vanish without notice. They should be stored as soon as they are made, so that a refresh shows them again. A gas saver flow or time must not be stored while the page holds an invalid entry. Loading a method must not count as a user edit.

The page moves values in two directions. RefreshUI copies the method into the controls, and Extract copies the controls back into the method. The constructor decides when the second direction runs in response to the user: it attaches handlers to the pressure text box, to total flow and septum purge validation, and to the septum purge on/off switch. Nothing there listens to the heater, to the pressure on/off switch or to the three gas saver controls.

That gap matters because of inletModepnl_InletTimeToRefreshEvent, which calls RefreshUI with the method carried by the event. RefreshUI overwrites every setpoint it knows, including the heater and the gas saver, without asking whether the controls hold something newer. So an edit to one of the unhooked controls survives only if some other path happens to call Extract before the panel asks for its refresh. The panel may do that itself in some cases; that still has to be checked, but the page should not depend on it.

Take a method whose heater is stored at 50 and on. The user types 250 and leaves the field, then does something in the mode panel that raises the refresh event. Under the present lines the method still says 50, so RefreshUI puts 50 back on screen. With the heater's Validated event hooked, 250 is in the method before the refresh arrives, and the reload shows 250.

The gas saver behaves the same way. With a stored state of off, a flow of 0 and a time of 0, the user ticks the box and enters 20 and 2. Today a refresh clears the tick and shows 0 and 0 again. Once the tick, the flow and the time are each stored when they change, the refresh reads back on, 20 and 2, provided the entries on the page are valid.

The shortest remedy would be to call Extract from all the unhooked controls. I don't want that, because Extract does more than these settings need: it also has the mode panel write its own settings and moves the lower limit of the gas saver time. It writes total flow as well, and txtVOLTotalFlow_Validated decides whether to recalculate by comparing the control with the method. If an unrelated heater edit had already written total flow, that comparison could come out equal and the recalculation would be skipped.

Another option is to store pending edits inside the refresh handler just before it reloads. That is wrong in the other direction. The event may be raised precisely because the method has changed underneath the page, and writing the old control values over it would undo that change. Storing at the time of the edit keeps the order right: the latest writer wins, and a reload only ever reads.

So I split the relevant parts of Extract into small private methods, one each for the heater, the pressure state, the gas saver state and the gas saver values, plus one that prepares the method for writing. Extract calls them in the order it uses now, so it writes the same things as before. A new StoreDirectSetpoints calls the same pieces, which means there is one definition of how the heater or the gas saver goes into the method and the two paths cannot drift apart.

Preparing the method has to be shared too. The GC setter may show a defaulted method that the inlet doesn't own yet, and its comment says Extract is what assigns it back. A heater edit can now come first, so the same defaulting and assignment must happen there, and that comment needs to mention it.

The gas saver flow and time need care. They are read through qtyProvider.GetRawValue, and I can't assume that call is harmless on a blank or malformed box; the existing txtEditor_Validating treats any exception from Extract as a reason to cancel. In the new path I therefore read those two values only when qtyProvider.AreOK() is true, the same check ValidateChildren reports. The tick, the heater and the pressure state are stored regardless. The heater setpoint is read directly, just as Extract reads it.

The check covers the whole provider, so a bad entry elsewhere can hold back a valid gas saver flow. That flow then has to be picked up once the bad entry is corrected. Any later edit to a directly stored control does this, and so does a path that runs Extract. The remaining hole is total flow: if the user types something invalid and then restores the stored value, the comparison finds no difference and nothing runs. I give that branch a call to StoreDirectSetpoints.

Hooking more events makes bRefreshing more important. RefreshUI writes SetpointTurnedOn and the gas saver tick, and those writes probably raise the very events I am attaching. StoreDirectSetpoints returns at once while the flag is set, otherwise a half-finished load would write old control values into the method it is reading.

The flag is also fragile as it stands. RefreshUI sets it to true at the top and to false on its last line, so an exception in between leaves it true. Until now that would silence only the septum purge switch; afterwards it would silence every new handler, and edits would go missing again. I put the load in a try block and restore the previous value in a finally. Restoring the earlier value instead of writing false also covers a refresh raised from inside another one, because the inner call no longer ends the outer call's quiet period.

None of the newly stored settings triggers a recalculation. That keeps the new path cheap and means that leaving the heater field does not reload the controls the user is moving through. Anyone holding the inlet will notice that its method changes earlier than before for these settings; since pressure edits already reach it on validation, I take that as consistent. As in Extract, storing the heater also resets its initial hold time to 0 and clears its ramp.

There is already a test that opens this page through UI.Page, which is a natural place to build on. Tests should change the heater, switch pressure off and tick the gas saver, each followed by a panel refresh, and check that both the method and the controls keep the new value. Another should leave an invalid entry on the page and confirm that the gas saver flow and time in the method are untouched while its state follows the tick. A last one should load a second method and check that the load writes nothing back.

@@ -4,11 +4,12 @@
  * InitializeSubcomponent stores the inlet and then sets GC. The GC setter fills any missing parts
  * of the method with defaults and calls SetEditor, which applies the metadata ranges, loads the
  * mode panel, sets the flow limits and calls RefreshUI to copy the method into the controls. Going
- * the other way, validation handlers call Extract to write the controls back into the inlet's
- * method; with a capillary column they then recompute the column and dependent flows and refresh
- * the controls. DistributeStatusInfo pushes live status readings into the actual fields, and the
- * bRefreshing flag keeps the septum purge on/off handler quiet while the controls are being
- * loaded.
+ * the other way, pressure, total flow and septum purge edits call Extract to write the controls
+ * back into the inlet's method; with a capillary column they then recompute the column and
+ * dependent flows and refresh the controls. Heater, pressure on/off and gas saver edits need no
+ * recalculation and go through StoreDirectSetpoints, which writes only those settings as soon as
+ * they change. DistributeStatusInfo pushes live status readings into the actual fields, and the
+ * bRefreshing flag keeps the edit handlers quiet while the controls are being loaded.
  */
 namespace Agilent.Analytical.GC7890.GCModel
 {
@@ -56,6 +57,11 @@
 		/// flows.
 		/// </summary>
 		private bool m_HasCapillaryColumn;
+		/// <summary>
+		/// True while RefreshUI copies a method into the controls. The septum purge on/off handler
+		/// and StoreDirectSetpoints do nothing during that time, because the changes they see come
+		/// from the method and not from the user.
+		/// </summary>
 		private bool bRefreshing;
 
 		/// <summary>
@@ -327,8 +333,8 @@
 			//
 			InitializeComponent();
 
-			// Pressure hooks the inner setpoint text box, while the other two fields hook the
-			// whole control.
+			// Pressure hooks the inner setpoint text box, while total flow and septum purge hook
+			// the whole control.
 			spactPressure.SetpointTextBox.Validated += new EventHandler(this.txtVOLPressure_Validated);
 
 			spactTotalFlow.Validated += new EventHandler(this.txtVOLTotalFlow_Validated);
@@ -339,6 +345,15 @@
 			spactSeptumPurgeFlow.SetpointOnOff += new SetpointOnOffEvent(this.chkVOLSeptumPurge_CheckedChanged);
 
 			Utility.DisableCheckBoxSiblings(chkVOLGasSaver);
+
+			// These settings need no flow recalculation. Their edits are only stored in the
+			// method, so that a later refresh from the method does not discard them.
+			spactHeaterTemp.Validated += new EventHandler(this.directSetpoint_Changed);
+			spactHeaterTemp.SetpointOnOff += new SetpointOnOffEvent(this.directSetpoint_Changed);
+			spactPressure.SetpointOnOff += new SetpointOnOffEvent(this.directSetpoint_Changed);
+			chkVOLGasSaver.CheckedChanged += new EventHandler(this.directSetpoint_Changed);
+			txtVOLGasSaverFlow.Validated += new EventHandler(this.directSetpoint_Changed);
+			txtVOLGasSaverTime.Validated += new EventHandler(this.directSetpoint_Changed);
 
             // Starts the provider after InitializeComponent has registered all its units and
             // limits. Its state changes are then passed on through this editor.
@@ -432,7 +447,7 @@
 				// SetEditor uses it.
 				SetDefaultSetpoints(ref gcinlet);
 				// The defaulted method is only shown here. It becomes the inlet's method when
-				// Extract assigns it back.
+				// Extract or the first directly stored edit assigns it back.
 				SetEditor(gcinlet);
 			}
 		}
@@ -549,32 +564,41 @@
 
 		private void RefreshUI(Agilent.Analytical.WS7890.Client.InletMethod method)
 		{
-			// Set while control values are being loaded from a method, so that the septum purge
-			// on/off handler does not treat the load as a user edit and rerun the recalculation.
-			// It is cleared again at the end of this method.
+			// Set while control values are being loaded from a method, so that the edit handlers
+			// do not treat the load as a user edit and write half-loaded controls back.
+			// The previous value is restored at the end, even after an exception. A refresh
+			// raised from inside another one therefore does not end the outer one early.
+			bool wasRefreshing = bRefreshing;
 			bRefreshing = true;
-			spactHeaterTemp.SetpointTurnedOn = (method.Setpoints.Temperature.State == OnOffState.On) ? true : false;
-			spactHeaterTemp.Setpoint = method.Setpoints.Temperature.InitialValue;
-			// The pressure on/off state comes from the inlet's state for index 0, not from the
-			// method's Pressure.State. Extract writes it back the same way.
-			spactPressure.SetpointTurnedOn = (m_gcInlet.GetState(0) == OnOffState.On) ? true : false;
-            spactPressure.Setpoint = method.Setpoints.Pressure.InitialValue;
-            // Only the total flow value is loaded here; its on/off state is not touched.
-            spactTotalFlow.Setpoint = method.Setpoints.TotalFlow;
-            spactSeptumPurgeFlow.SetpointTurnedOn = method.Setpoints.SeptumPurgeState == OnOffState.On ? true : false;
-            spactSeptumPurgeFlow.Setpoint = method.Setpoints.SeptumPurgeFlow;
-
-            chkVOLGasSaver.Checked = (method.Setpoints.GasSaver.State == OnOffState.On) ? true : false;
-			// Gas saver values are raw method units, and the quantity provider handles their
-			// display units.
-			qtyProvider.SetRawValue(txtVOLGasSaverFlow, method.Setpoints.GasSaver.Flow);
-			qtyProvider.SetRawValue(txtVOLGasSaverTime, method.Setpoints.GasSaver.Time);
-
-			// Enablement follows the method's mode before the mode panel refreshes its own fields.
-			SetModeDependencies(method.Setpoints.Operation.Mode);
-
-			inletModepnl.RefreshUI(method);
-			bRefreshing = false;
+			try
+			{
+				spactHeaterTemp.SetpointTurnedOn = (method.Setpoints.Temperature.State == OnOffState.On) ? true : false;
+				spactHeaterTemp.Setpoint = method.Setpoints.Temperature.InitialValue;
+				// The pressure on/off state comes from the inlet's state for index 0, not from the
+				// method's Pressure.State. StorePressureState writes it back the same way.
+				spactPressure.SetpointTurnedOn = (m_gcInlet.GetState(0) == OnOffState.On) ? true : false;
+				spactPressure.Setpoint = method.Setpoints.Pressure.InitialValue;
+				// Only the total flow value is loaded here; its on/off state is not touched.
+				spactTotalFlow.Setpoint = method.Setpoints.TotalFlow;
+				spactSeptumPurgeFlow.SetpointTurnedOn = method.Setpoints.SeptumPurgeState == OnOffState.On ? true : false;
+				spactSeptumPurgeFlow.Setpoint = method.Setpoints.SeptumPurgeFlow;
+
+				chkVOLGasSaver.Checked = (method.Setpoints.GasSaver.State == OnOffState.On) ? true : false;
+				// Gas saver values are raw method units, and the quantity provider handles their
+				// display units.
+				qtyProvider.SetRawValue(txtVOLGasSaverFlow, method.Setpoints.GasSaver.Flow);
+				qtyProvider.SetRawValue(txtVOLGasSaverTime, method.Setpoints.GasSaver.Time);
+
+				// Enablement follows the method's mode before the mode panel refreshes its own
+				// fields.
+				SetModeDependencies(method.Setpoints.Operation.Mode);
+
+				inletModepnl.RefreshUI(method);
+			}
+			finally
+			{
+				bRefreshing = wasRefreshing;
+			}
 		}
 
 
@@ -600,57 +624,117 @@
 
 		public override void Extract()
 		{
+			Agilent.Analytical.WS7890.Client.InletMethod method = GetMethodForStoring();
+
+			// Set Temperature
+			StoreHeater(method);
+
+			// Set Pressure:
+			StorePressureState();
+            method.Setpoints.Pressure.InitialValue = (double)spactPressure.Setpoint;
+
+			// Set Total Flow (splitless and purged split only).
+            method.Setpoints.TotalFlow = (double)spactTotalFlow.Setpoint;
+
+			// Set Septum Purge:
+            method.Setpoints.SeptumPurgeState = spactSeptumPurgeFlow.SetpointTurnedOn ? OnOffState.On : OnOffState.Off;
+            method.Setpoints.SeptumPurgeFlow = spactSeptumPurgeFlow.Setpoint;
+
+			// Set Gas Saver:
+			StoreGasSaverState(method);
+			StoreGasSaverValues(method);
+
+			// The mode panel writes its own settings into the method. The time it returns becomes
+			// the lowest gas saver time the field will accept.
+			double minTime = inletModepnl.Extract(method);
+			qtyProvider.SetMinimumValue(txtVOLGasSaverTime, minTime);
+		}
+
+		private void txtEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				Extract();
+			}
+			catch
+			{
+				// Any exception from Extract cancels validation.
+				e.Cancel = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the inlet's method, ready to be written to by Extract or StoreDirectSetpoints.
+		/// </summary>
+		private Agilent.Analytical.WS7890.Client.InletMethod GetMethodForStoring()
+		{
 			Agilent.Analytical.WS7890.Client.InletMethod method = m_gcInlet.Method;
 
-			// Makes sure every sub-object exists before the writes below. Non-null parts of the
-			// existing method are kept.
+			// Makes sure every sub-object exists before anything is written. Non-null parts of
+			// the existing method are kept.
 			SetDefaultSetpoints(ref method);
 			// Assigning the method back means that parts created by the defaulting step become
 			// part of the inlet's method.
 			m_gcInlet.Method = method;
-
-			// Set Temperature
-            method.Setpoints.Temperature.State = spactHeaterTemp.SetpointTurnedOn ? OnOffState.On : OnOffState.Off;
-            method.Setpoints.Temperature.InitialValue = spactHeaterTemp.Setpoint;
+			return method;
+		}
+
+
+		private void StoreHeater(Agilent.Analytical.WS7890.Client.InletMethod method)
+		{
+			method.Setpoints.Temperature.State = spactHeaterTemp.SetpointTurnedOn ? OnOffState.On : OnOffState.Off;
+			method.Setpoints.Temperature.InitialValue = spactHeaterTemp.Setpoint;
 			// The heater is a single setpoint, so any hold time and ramp are cleared.
 			method.Setpoints.Temperature.InitialHoldTime = 0;
 			method.Setpoints.Temperature.Ramp = null;
-
-			// Set Pressure:
-            m_gcInlet.SetState(0, spactPressure.SetpointTurnedOn ? OnOffState.On : OnOffState.Off);
-            method.Setpoints.Pressure.InitialValue = (double)spactPressure.Setpoint;
-
-			// Set Total Flow (splitless and purged split only).
-            method.Setpoints.TotalFlow = (double)spactTotalFlow.Setpoint;
-
-			// Set Septum Purge:
-            method.Setpoints.SeptumPurgeState = spactSeptumPurgeFlow.SetpointTurnedOn ? OnOffState.On : OnOffState.Off;
-            method.Setpoints.SeptumPurgeFlow = spactSeptumPurgeFlow.Setpoint;
-
-			// Set Gas Saver:
+		}
+
+
+		/// <summary>
+		/// The pressure on/off state is kept by the inlet under index 0, which is also where
+		/// RefreshUI reads it.
+		/// </summary>
+		private void StorePressureState()
+		{
+			m_gcInlet.SetState(0, spactPressure.SetpointTurnedOn ? OnOffState.On : OnOffState.Off);
+		}
+
+
+		private void StoreGasSaverState(Agilent.Analytical.WS7890.Client.InletMethod method)
+		{
 			method.Setpoints.GasSaver.State = chkVOLGasSaver.Checked ? OnOffState.On : OnOffState.Off;
+		}
+
+
+		private void StoreGasSaverValues(Agilent.Analytical.WS7890.Client.InletMethod method)
+		{
 			// Raw values are read back through the provider, so they are in method units whatever
 			// the displayed units are.
 			method.Setpoints.GasSaver.Flow = (double)qtyProvider.GetRawValue(txtVOLGasSaverFlow);
 			method.Setpoints.GasSaver.Time = (double)qtyProvider.GetRawValue(txtVOLGasSaverTime);
-
-			// The mode panel writes its own settings into the method. The time it returns becomes
-			// the lowest gas saver time the field will accept.
-			double minTime = inletModepnl.Extract(method);
-			qtyProvider.SetMinimumValue(txtVOLGasSaverTime, minTime);
-		}
-
-		private void txtEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			try
-			{
-				Extract();
-			}
-			catch
-			{
-				// Any exception from Extract cancels validation.
-				e.Cancel = true;
-			}
+		}
+
+
+		/// <summary>
+		/// Stores the settings that need no flow recalculation: heater, pressure on/off and gas
+		/// saver. Total flow is left out on purpose, because its handler compares the control with
+		/// the method to decide whether to recalculate.
+		/// </summary>
+		private void StoreDirectSetpoints()
+		{
+			// While RefreshUI is loading, the controls are a mix of old and new values.
+			if (bRefreshing)
+				return;
+
+			Agilent.Analytical.WS7890.Client.InletMethod method = GetMethodForStoring();
+			StoreHeater(method);
+			StorePressureState();
+			StoreGasSaverState(method);
+			// The gas saver boxes are plain text, so they are read only while the provider
+			// accepts all entries. Until then the method keeps its previous flow and time.
+			if (qtyProvider.AreOK())
+				StoreGasSaverValues(method);
 		}
 
 
@@ -693,8 +777,9 @@
 
 		private void inletModepnl_InletTimeToRefreshEvent(object sender, GC7890InletTimeToRefreshEventArgs e)
 		{
-			// Reloads every control from the method carried by the event. Because this goes
-			// through RefreshUI, the septum purge handler stays quiet during the reload.
+			// Reloads every control from the method carried by the event. Heater, pressure on/off
+			// and gas saver edits were stored when they were made, so the reload shows them again.
+			// Because this goes through RefreshUI, the edit handlers stay quiet during the reload.
 			RefreshUI(e.inlet.Method);
 		}
 
@@ -768,6 +853,10 @@
 			//the TotalFlow rarely changes so this should not be at the top of the stack
 			if ((double)spactTotalFlow.Setpoint != m_gcInlet.Method.Setpoints.TotalFlow)
 				ValidateHandlerForTotalFlow();
+			else
+				// An invalid entry that was put back to the stored value may have held up the
+				// gas saver flow and time, so they are stored now.
+				StoreDirectSetpoints();
 		}
 
 
@@ -780,6 +869,15 @@
 		}
 
 
+		/// <summary>
+		/// Shared by the heater, the pressure on/off switch and the gas saver controls.
+		/// </summary>
+		private void directSetpoint_Changed(object sender, System.EventArgs e)
+		{
+			StoreDirectSetpoints();
+		}
+
+
 		private void chkVOLSeptumPurge_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Skip while RefreshUI is writing the setpoints, since they came from the method and
